When 获取 fails, the caller gets an otherwise empty result and one long exception text in 查询异常. Nothing else says whether the process has the wrong bitness, the native module could not be loaded, its interface does not match, the call was refused, the reply was unreadable, or the module reported a problem itself. Callers have to search the text to react sensibly. The result of 获取 should also say which of these happened and give the numeric system or status code where one exists. The 查询异常 text, the existing members and the other public methods must behave as they do today.

获取 wraps the whole query in one try block and turns every exception into a fresh PCI物理有线网卡身份结果 whose 查询异常 holds exception.ToString(). That keeps callers safe from exceptions, but it also flattens everything known about the failure into a single string. The exception type and any numeric code survive only as words inside that text.

The failures behind that string call for different responses. A process that is not x64 needs a different build setting, a module that does not load needs a deployment fix, and a missing export means the two halves come from different versions. A refused call or an unreadable reply is different again, because the module is in place by then. A caller that wants to show a useful hint has to match substrings in a stack trace today, and that breaks as soon as a message is reworded or the runtime is localised.

So I want the result to carry a category next to the text, plus the numeric code when there is one. The result class is the right home, since 获取 already reports failure through it and never by throwing. A separate method that throws typed exceptions would give callers a second way to run the same query, and they would still have to tell the exceptions apart.

The awkward part is that the exception type alone is not enough. A failed load and a non-zero native status both arrive as Win32Exception, so a plain type switch would put a missing module and a refused call in the same bucket. Introducing subclasses would separate them, but ToString() begins with the type name, so the content of 查询异常 would change for anyone who already records or matches it.

The Lazy around 加载接口 already knows the answer. Its IsValueCreated becomes true only once the factory has returned a delegate, and it stays false when the factory throws, because the cached exception is not a value. Asking 原生执行 whether it holds a value after an exception therefore tells me which side of the load I am on. No marker has to travel with the exception, and its text is untouched.

Before the load has succeeded, PlatformNotSupportedException means the wrong bitness and EntryPointNotFoundException means the export is absent. Anything else counts as a load failure, which also covers a problem in working out the module's path, since that happens inside the same factory. After the load, I test for ExternalException and not just Win32Exception. Win32Exception derives from it, and so does SEHException, which is how a native fault would surface if the runtime lets it be caught. Both belong to the call.

Whatever remains after a successful load is treated as an unreadable reply. That takes in invalid UTF-8, malformed JSON and a wrong envelope, which surface as several unrelated exception types, so listing them one by one would be fragile. The cost is that something exotic, such as running out of memory while the call is prepared, lands there too. I accept that, because the full text is still beside the category for anyone who needs the detail.

Take a missing DLL, where Windows reports error 126. Under the present lines the caller receives 设备ID 0, an empty 规范化MAC, no candidates and a long 查询异常. Under the new lines all of that is the same, and 查询失败类别 is 模块加载失败 with 查询错误码 equal to 126. If the module loads but the call returns status 5, the exception is again a Win32Exception, yet the Lazy now holds a value, so the category is 原生调用失败 and the code is 5.

There is one more way to fail that involves no exception at all. 查询异常 is an ordinary settable member of the type the reply is converted into, so a well-formed reply can fill it. Leaving the category at 无 in that case would contradict the text next to it. 获取 therefore checks the converted result and marks it 模块报告异常 when the text is non-empty. No code is set there, because no number comes with it.

That check must not disturb a null result. If the envelope carries a null result, the conversion can yield null and 获取 hands that null back today. Reading a member of it inside the try block would raise a NullReferenceException and silently turn the null into a failure object. I test for null first, so the same value still reaches the caller. Whether null is a good answer is a separate question that I leave alone.

查询错误码 is nullable because zero would be ambiguous and because four of the failure categories never have a number. It takes NativeErrorCode, so it is a Windows error for a load failure and the module's status for a refused call. The meaning depends on the category, and the member's comment has to say so. The class comment also needs care: it promises that every member is non-null by default, which stops being true with a nullable code, so I reword it to name the exception.

Retrying is worth spelling out for callers. The Lazy rethrows its cached exception on every later call, so the three load-side categories cannot clear up until the process restarts, while the later ones belong to a single call. I put that in the enum's comment, where someone deciding on a retry will look. I also note beside the Lazy that the classification now leans on IsValueCreated, so that a future change to its mode or factory takes this use into account.

For compatibility, the change only adds members. The request sent for the query stays the same, and the category defaults to 无, so code that builds or reads the result as before keeps working. Code that serialises the whole result would see two extra members, which is probably harmless but should be checked if such output is stored. The remaining public helpers keep throwing, and their comment states that they do not fill in the category, since an exception already tells their callers what went wrong.

A test should pin down the pairs that are easy to confuse. A missing module must give 模块加载失败 with a code, and calling 获取 again in the same process must give the same category. A module without the export must give 接口版本不匹配 and a null code. A stub returning status 5 must give 原生调用失败 with 5, and one returning 0 with broken JSON must give 响应无效. A good reply must leave the category at 无, a reply with its own 查询异常 must give 模块报告异常, and a null result must still come back as null. Because the Lazy lives as long as the application domain, each of these module variants probably needs its own process.

@@ -3,7 +3,8 @@
  * adapter. Every public method builds an anonymous request carrying v = 1 and an action name,
  * serializes it to UTF-8 JSON, and passes it to the module's single export. It then unwraps the
  * reply's versioned envelope into the requested return type. The module is loaded once, on first
- * use, from the directory of this assembly.
+ * use, from the directory of this assembly. When the machine query fails, its result names the
+ * step that failed in addition to carrying the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,37 @@
     }
 
     /// <summary>
-    /// Defaults keep every member non-null, so a failed 获取 still returns an empty MAC, an empty
-    /// candidate array and 设备ID 0.
+    /// The step at which 获取 failed. 平台不支持, 模块加载失败 and 接口版本不匹配 arise while the
+    /// module is being loaded and repeat until the process restarts. The later ones belong to a
+    /// single call.
+    /// </summary>
+    public enum 设备身份查询失败类别
+    {
+        /// <summary>No failure was recorded.</summary>
+        无 = 0,
+
+        /// <summary>The process is not x64.</summary>
+        平台不支持 = 1,
+
+        /// <summary>The module could not be loaded, for example because it is missing.</summary>
+        模块加载失败 = 2,
+
+        /// <summary>The module was loaded but lacks the expected export.</summary>
+        接口版本不匹配 = 3,
+
+        /// <summary>The native call faulted or returned a status other than 0.</summary>
+        原生调用失败 = 4,
+
+        /// <summary>The native call returned 0 but its reply could not be read.</summary>
+        响应无效 = 5,
+
+        /// <summary>The reply was readable and itself carries a 查询异常 text.</summary>
+        模块报告异常 = 6,
+    }
+
+    /// <summary>
+    /// Defaults keep every member except 查询错误码 non-null, so a failed 获取 still returns an
+    /// empty MAC, an empty candidate array and 设备ID 0.
     /// </summary>
     public sealed class PCI物理有线网卡身份结果
     {
@@ -50,13 +80,25 @@
         public PCI物理有线网卡候选[] 合格候选 { get; set; } = Array.Empty<PCI物理有线网卡候选>();
 
         public string 查询异常 { get; set; } = "";
+
+        /// <summary>
+        /// Filled in by 获取 only.
+        /// </summary>
+        public 设备身份查询失败类别 查询失败类别 { get; set; } = 设备身份查询失败类别.无;
+
+        /// <summary>
+        /// The Win32 error for 模块加载失败, or the module's status for 原生调用失败. Null when the
+        /// failure has no number.
+        /// </summary>
+        public int? 查询错误码 { get; set; }
     }
 
     public static class 设备身份服务
     {
         /// <summary>
         /// The Lazy lets only one thread run 加载接口. If loading throws, Lazy caches that exception
-        /// and rethrows it on every later call.
+        /// and rethrows it on every later call. IsValueCreated then stays false, which 判断失败类别
+        /// relies on.
         /// </summary>
         private static readonly Lazy<执行接口> 原生执行 = new Lazy<执行接口>(加载接口, true);
 
@@ -89,6 +131,36 @@
             var proc = 查找入口(module, "DeviceIdentityExecute");
             if (proc == IntPtr.Zero) throw new EntryPointNotFoundException("设备身份接口版本不匹配");
             return (执行接口)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(proc, typeof(执行接口));
+        }
+
+        /// <summary>
+        /// A failed load and a non-zero status both arrive as Win32Exception, so the type alone
+        /// cannot separate them. 原生执行 holds a value only after 加载接口 has succeeded, which
+        /// tells whether the exception came from loading or from the call.
+        /// </summary>
+        private static 设备身份查询失败类别 判断失败类别(Exception exception)
+        {
+            if (!原生执行.IsValueCreated)
+            {
+                if (exception is PlatformNotSupportedException) return 设备身份查询失败类别.平台不支持;
+                if (exception is EntryPointNotFoundException) return 设备身份查询失败类别.接口版本不匹配;
+                return 设备身份查询失败类别.模块加载失败;
+            }
+            // ExternalException covers Win32Exception as well as a native fault.
+            return exception is System.Runtime.InteropServices.ExternalException
+                ? 设备身份查询失败类别.原生调用失败
+                : 设备身份查询失败类别.响应无效;
+        }
+
+        private static PCI物理有线网卡身份结果 生成失败结果(Exception exception)
+        {
+            var win32 = exception as System.ComponentModel.Win32Exception;
+            return new PCI物理有线网卡身份结果
+            {
+                查询异常 = exception.ToString(),
+                查询失败类别 = 判断失败类别(exception),
+                查询错误码 = win32 == null ? (int?)null : win32.NativeErrorCode,
+            };
         }
 
         /// <summary>
@@ -130,13 +202,21 @@
         public static PCI物理有线网卡身份结果 获取()
         {
             // Any exception, including a failure to load the module, is turned into a result whose
-            // 查询异常 holds the full exception text.
-            try { return 调用<PCI物理有线网卡身份结果>(new { v = 1, action = "query" }); }
-            catch (Exception exception) { return new PCI物理有线网卡身份结果 { 查询异常 = exception.ToString() }; }
-        }
-
-        /// <summary>
-        /// Unlike 获取, these helpers let load, status and format exceptions reach the caller.
+            // 查询异常 holds the full exception text and whose 查询失败类别 names the failed step.
+            try
+            {
+                var result = 调用<PCI物理有线网卡身份结果>(new { v = 1, action = "query" });
+                // A null result is passed on as it is.
+                if (result != null && !string.IsNullOrEmpty(result.查询异常))
+                    result.查询失败类别 = 设备身份查询失败类别.模块报告异常;
+                return result;
+            }
+            catch (Exception exception) { return 生成失败结果(exception); }
+        }
+
+        /// <summary>
+        /// Unlike 获取, these helpers let load, status and format exceptions reach the caller. They
+        /// do not fill in 查询失败类别.
         /// </summary>
         public static string 规范化MAC(string value) => 调用<string>(new { v = 1, action = "normalize", value });
         public static Int64 从规范化MAC生成设备ID(string value) => 调用<Int64>(new { v = 1, action = "hash", value });
